The message focus overlay can only be dismissed with the pointer. While it covers the owner window, pressing Escape does nothing, so keyboard users have no way out except clicking somewhere on the dim backdrop. Escape should dismiss the overlay the same way a press on it does, and it should be raised only once even if pressed again during the fade-out. Hosts that want to keep keyboard focus on the owner, or that handle Escape themselves, need a way to turn this off before showing the overlay.

Today the window has exactly one way to raise DismissRequested: OnOverlayPointerPressed, which frees the pointer capture, invokes the event and marks the press handled. The controller subscribes to DismissRequested before calling ShowFocus, then unsubscribes and calls HideFocus, so whatever raises the event is what closes the overlay. Nothing in the window looks at keyboard input. With the overlay up, a user who presses Escape expects the overlay to go away, like a context menu or popup would, but the key goes nowhere useful and the snapshot stays over the owner.

The direct fix is to handle Escape in the window and raise the same DismissRequested event. Reusing the event matters: the controller already reacts to it by unsubscribing and calling HideFocus, so the keyboard path needs no separate teardown and no change on the caller's side. I override OnKeyDown on the window rather than attach a handler to OverlayCanvas, because key events go to the focused element and, when nothing inside is focused, to the top level itself. A canvas that is not focusable would probably never see the key.

For the key to reach this window, the window has to be the active one. Show(owner) probably activates it already, but that depends on how the window is declared, and an overlay that is shown but not active would leave Escape going to the owner. So after Show(owner) in ShowFocus I call Activate() when Escape dismissal is on. When it is off I leave activation exactly as it is today, so a host that turns the option off gets the current behaviour back.

That is also why the option exists. Some hosts may want the owner to keep keyboard focus while the overlay is up, or may handle Escape at a higher level. A public DismissOnEscape property that defaults to true covers this. It is read in ShowFocus, to decide whether to activate, and in OnKeyDown, so it has to be set before ShowFocus to have full effect. The controller builds the window with the default and never sets it, so it gets the new behaviour with no change to its call.

The fade-out is the subtle case. HideFocus sets IsHitTestVisible to false so that presses during the fade do not raise DismissRequested again. That flag does nothing for keyboard input. The window stays open and active for the roughly 130 ms before Close runs, so a second Escape in that window would raise the event again. The controller unsubscribes before calling HideFocus, so today nothing would listen, but the window should not rely on that. I add a private _hiding field that HideFocus sets next to IsHitTestVisible, and OnKeyDown ignores Escape once it is set. I also update the comment there so it names both presses and Escape.

When the key is not Escape, or the option is off, or the window is hiding, OnKeyDown calls base.OnKeyDown so normal routing continues. When it does dismiss, it marks the event handled, the same way the pointer handler does, so the Escape is not also acted on elsewhere. I don't filter on modifiers. Shift+Escape dismissing as well is harmless and matches how popups usually behave. The header comment at the top of the file says only a press raises DismissRequested, so it needs to mention Escape and the option too.

Some examples. With default settings, after ShowFocus the window is activated. Today an Escape press does nothing and the overlay stays. Afterwards DismissRequested fires once, the controller calls HideFocus, _hiding becomes true, and a second Escape within the fade goes to base.OnKeyDown without raising anything. With DismissOnEscape set to false before ShowFocus, there is no Activate call, and Escape passes straight to base, which is the same as today.

A test should show a window with the default option, send Escape, and expect exactly one DismissRequested. It should call HideFocus, send Escape again, and expect no second event. It should also check that with DismissOnEscape false, Escape raises nothing and the event stays unhandled. The pointer path should keep raising the event just as before.

@@ -3,8 +3,9 @@
  * rounded-rectangle hole around one message bubble. ShowFocus renders the owner into a bitmap,
  * places and sizes the window over the owner, builds the hole geometry, shows the window fully
  * transparent, and posts a fade-in. HideFocus stops hit testing, fades out and closes after a
- * short delay. A press on the overlay raises DismissRequested. The Closed handler detaches and
- * disposes the snapshot.
+ * short delay. A press on the overlay raises DismissRequested, and so does Escape unless
+ * DismissOnEscape is turned off; neither raises it again once HideFocus has started. The Closed
+ * handler detaches and disposes the snapshot.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,17 @@
     private RenderTargetBitmap _backdrop;
 
     public event EventHandler DismissRequested;
+
+    /// <summary>
+    /// Set by HideFocus, so Escape during the fade-out does not raise DismissRequested again.
+    /// </summary>
+    private bool _hiding;
+
+    /// <summary>
+    /// Whether Escape raises <see cref="DismissRequested"/> and the overlay is activated to receive
+    /// it. On by default; set it before ShowFocus.
+    /// </summary>
+    public bool DismissOnEscape { get; set; } = true;
 
     public MessageContextFocusWindow()
     {
@@ -99,12 +111,19 @@
         // transition run after the window first appears.
         OverlayCanvas.Opacity = 0;
         Show(owner);
+        if (DismissOnEscape)
+        {
+            // Keyboard input goes to the active window; activating the overlay makes Escape reach it
+            // rather than the owner.
+            Activate();
+        }
         Dispatcher.UIThread.Post(() => OverlayCanvas.Opacity = 1, DispatcherPriority.Render);
     }
 
     public void HideFocus()
     {
-        // Stops presses during the fade-out from raising DismissRequested again.
+        // Stops presses and Escape during the fade-out from raising DismissRequested again.
+        _hiding = true;
         IsHitTestVisible = false;
         OverlayCanvas.Opacity = 0;
         Dispatcher.UIThread.Post(async () =>
@@ -124,4 +143,17 @@
         // Handled, so the press does not reach anything beneath the overlay.
         e.Handled = true;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape dismisses like a press on the overlay; once HideFocus has started it is ignored,
+        // as presses are, so DismissRequested is not raised twice.
+        if (DismissOnEscape && !_hiding && e.Key == Key.Escape)
+        {
+            DismissRequested?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
 }
